The link tests prove the binary paths with only one payload each. The latch path is checked with one value, which alternates 0x0A and 0x2C. The modem path is checked with one three-byte payload. Card memory is written once, at one address. Other bytes a framing bug would trip on are never sent: zero bytes, carriage returns, '#' characters that look like a block header, and all-ones words. Overwrites are not checked either, nor whether a card keeps working after a refused request.

The suite should cover these payloads and the recovery after an error. Today a truncation or leftover-byte bug in either path could slip through unnoticed.

The first test opens a head over the CIU, builds the platform and writes `0x0A2C0A2C0A2C0A2C` to "RH TEST_LATCH_0". It then checks that the driver's read-back and `rig.Memory(0).ReadLatch` both hold that value. The comment says this value was chosen because 0x0A ends a line and 0x2C splits arguments. That is a good choice, but it is still a single value. A binary block sent as text has other traps.

The first trap is a '#' (0x23) followed by a digit inside the payload. A sloppy parser could take that for a nested block header. Carriage returns (0x0D) are a second trap. Zero bytes are a third, because they can end a C-style string early. The all-ones word is a fourth, because it exposes sign or width mistakes. The test never writes twice, so a driver that merges into old contents, or writes fewer than eight bytes, would still pass.

I want a data-driven version of the latch test using xunit's `Theory` and `InlineData`. Xunit is already imported, so no new import is needed. The values are:
- `0x0000000000000000UL`
- `0xFFFFFFFFFFFFFFFFUL`
- `0x23300D0A00232C0DUL`, which mixes '#', '0', CR, LF, zero and comma
- `0x0123456789ABCDEFUL`, where every byte differs, so a byte-order slip shows up

For each value the test first writes its complement `~written`, then `written`, then reads back. With the complement first, every bit changes between the two writes. Leftover bytes from a short write, or a merge, would show in both assertions. For example, with `written` all zeros the first write is all ones. The driver read-back and the head memory must both come back as 0. Any byte still at 0xFF means the second block was cut short.

I keep the original `Fact` as it stands rather than folding it into the theory. It is the documented example of the line-ending case. The setup in the theory copies the original: the `CiuProxy.GetInstance(...).Open(...).Init()` call, `head.Open()`, then `rig.BuildPlatform()`. Only calls the file already makes are used, in the same way.

The channel card test has the same thin coverage. `ChCardMemWrite("#H1000C", "#H0000000F")` is checked once, and `WriteModem` is checked with `{ 0xDE, 0xAD, 0x0A }` only. I add a memory theory that writes `"#HFFFFFFFF"` to the address first and then the case's data, and asserts `rig.Ciu.CardMemory(1)[offset]`. The cases are:
- the existing address 0x1000C with `"#H0"`, which must read back 0 and not 0xFFFFFFFF. This shows that a short hex literal clears the whole word rather than only its low nibble.
- the existing address with `"#H0A2C0D23"`. Here the value's bytes are line-end, comma, CR and '#', passed as hex text.

I stay at the one address the file already proves exists. I don't know how large the simulated card memory is, and guessing another offset could make the test fail for the wrong reason.

For the modem path I add a theory over four-byte payloads. Each is written at 0x40 on modem 1, read back from `rig.Memory(0).Read(0x40, 4)`, and read as hex through `card.ReadModem(1, 0x40, 4)`. The payloads are:
- `{ 0x23, 0x34, 0x0D, 0x0A }`, which looks exactly like a "#4" block header followed by CRLF, and must read back as "23340D0A"
- `{ 0x00, 0x2C, 0x0A, 0xFF }`, giving "002C0AFF"
- `{ 0x0A, 0x0A, 0x0A, 0x0A }`, giving "0A0A0A0A"

I use the literal length 4 instead of `payload.Length`. I haven't checked whether `ReadModem` takes an int or an unsigned count, and a literal converts to either. The expected hex is upper case, matching the "DEAD0A" form the existing test asserts.

The error test shows that a malformed hex address throws and that an unplugged memory makes modem calls fail. It does not show that the open card is still usable afterwards. A driver that drops its session or leaves a half-read reply in the buffer after an error reply would pass today. I add two recovery checks.

First, right after the `"#HXYZ"` rejection, a well-formed `ChCardMemWrite("#H1000C", "#H1")` must land. Card memory at 0x1000C must then read 1. Second, at the end, after `Unplugged` is set back to false, a `WriteModem` of `{ 1 }` must return true, and `ReadModem(1, 0x40, 1)` must give "01". I add a comment to each check saying why it is there. None of the existing assertions change, and their order stays the same.

The edge cases I have weighed are these. Zero bytes at the start and in the middle of a latch value, and '#' followed by a digit in both latch and modem payloads, are covered. CR and LF appear together and on their own. In the memory cases, an all-ones word overwritten by a short literal is covered. I don't add lowercase hex or other modem numbers. The file gives no evidence of how those behave, and only modem 1 is known to work, while modem 9 is known to throw.

All the new cases rest on members the file already uses: `Rig`, `Heads`, `Rf`, `Memory`, `Ciu.CardMemory`, and the `ChannelCard` helper. No production behaviour changes, so nothing outside this test class has to move.

@@ -30,6 +30,30 @@
             // alternating 0x0A and 0x2C.
             Assert.Equal(0x0A2C0A2C0A2C0A2CUL, value);
             Assert.Equal(0x0A2C0A2C0A2C0A2CUL, rig.Memory(0).ReadLatch("RH TEST_LATCH_0"));
+        }
+
+        [Theory]
+        [InlineData(0x0000000000000000UL)]
+        [InlineData(0xFFFFFFFFFFFFFFFFUL)]
+        [InlineData(0x23300D0A00232C0DUL)]
+        [InlineData(0x0123456789ABCDEFUL)]
+        public void LatchOverwriteRoundTripsAwkwardBinaryBlockBytes(ulong written)
+        {
+            var rig = new Rig(new[] { Rig.OtherHeader }, offersRrhChannels: false);
+            var head = rig.Heads[0];
+            CiuProxy.GetInstance(head.Driver.HeadConfig, 0, null).Open((uint)DeviceType.REMOTEHEAD, 0).Init();
+
+            head.Open();
+            rig.BuildPlatform();
+            // The complement goes first so every bit flips; a short or merged second write
+            // would leave stale bytes. Zero bytes, carriage returns and '#' followed by a digit
+            // must not cut the block short or read as a nested length header.
+            head.WriteLatch(rig.Rf(0), "RH TEST_LATCH_0", ~written);
+            head.WriteLatch(rig.Rf(0), "RH TEST_LATCH_0", written);
+            head.ReadLatch(rig.Rf(0), "RH TEST_LATCH_0", out ulong value);
+
+            Assert.Equal(written, value);
+            Assert.Equal(written, rig.Memory(0).ReadLatch("RH TEST_LATCH_0"));
         }
 
         [Fact]
@@ -65,6 +89,39 @@
             Assert.True(card.WaitModem(1, true, 500));
         }
 
+        [Theory]
+        [InlineData("#H0", 0x0U)]
+        [InlineData("#H0A2C0D23", 0x0A2C0D23U)]
+        public void ChannelCardMemoryWriteReplacesTheWholeWord(string data, uint expected)
+        {
+            var rig = new Rig(new[] { Rig.OtherHeader });
+            using var card = ChannelCard(rig);
+
+            card.Open(1);
+            // All ones first, so a short literal must clear every bit rather than only the low ones.
+            card.ChCardMemWrite("#H1000C", "#HFFFFFFFF");
+            card.ChCardMemWrite("#H1000C", data);
+
+            Assert.Equal(expected, rig.Ciu.CardMemory(1)[0x1000C]);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x23, 0x34, 0x0D, 0x0A }, "23340D0A")]
+        [InlineData(new byte[] { 0x00, 0x2C, 0x0A, 0xFF }, "002C0AFF")]
+        [InlineData(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A }, "0A0A0A0A")]
+        public void ModemPayloadsRoundTripThroughHeadMemory(byte[] payload, string hex)
+        {
+            var rig = new Rig(new[] { Rig.OtherHeader });
+            using var card = ChannelCard(rig);
+
+            card.Open(1);
+            // A '#' and digit followed by CR LF looks like a block header; it must stay plain data.
+            Assert.True(card.WriteModem(1, 0x40, payload));
+
+            Assert.Equal(payload, rig.Memory(0).Read(0x40, 4));
+            Assert.Equal(hex, card.ReadModem(1, 0x40, 4));
+        }
+
         [Fact]
         public void ChannelCardErrorRepliesThrowOrFail()
         {
@@ -76,6 +133,9 @@
             Assert.Throws<ArgumentException>(() => card.Open(2));
             card.Open(1);
             Assert.Throws<ArgumentException>(() => card.ChCardMemWrite("#HXYZ", "#H1"));
+            // The refused write must not spoil the session for the next well-formed one.
+            card.ChCardMemWrite("#H1000C", "#H1");
+            Assert.Equal(1U, rig.Ciu.CardMemory(1)[0x1000C]);
             Assert.Throws<ArgumentException>(() => card.WaitModem(9, true, 500));
             // With the head memory unplugged, a modem read throws, but a modem write or wait
             // reports false instead.
@@ -83,6 +143,10 @@
             Assert.Throws<ArgumentException>(() => card.ReadModem(1, 0x40, 3));
             Assert.False(card.WriteModem(1, 0x40, new byte[] { 1 }));
             Assert.False(card.WaitModem(1, true, 500));
+            // Plugging the memory back in lets the same open card carry modem traffic again.
+            rig.Memory(0).Unplugged = false;
+            Assert.True(card.WriteModem(1, 0x40, new byte[] { 1 }));
+            Assert.Equal("01", card.ReadModem(1, 0x40, 1));
         }
 
         private static InstrumentCiuChCard ChannelCard(Rig rig)
